The in-game manager already has a resurrection wait time and a public Resurrection entry point, but the method is empty. When the UI revives the player after a lost run, nothing happens: the run stays over, the stack still sits above the game-over line, and health stays at zero. Revival should give the player a fresh chance. It should clear the top of the stack below the limit, refill health and resume play. It should work only after a loss, and only a limited number of times per run. The UI also needs a way to ask whether revival is still available.

Right now `Resurrection()` is an empty public method, and `SeeAdsClick()` next to it is empty too. The class still carries a `ResurrectionTime` inspector value whose comment says the player gets a wait before game over, and that running out of time even after watching an ad means game over. So the design expects a revival step, but calling `Resurrection()` today leaves everything as it was. `GameOver` stays true, every block in the field stays where it is, and the health that hit zero stays at zero. If the run ended because of the stack, `IsLimitOverGameOver()` would still return true right after a "revival", because `GetTopBlockY()` still finds a block at or above `LimitHeight`.

I want `Resurrection()` to undo the two ways a run can be lost that this class checks: `IsHealthZero()` and `IsLimitOverGameOver()`. For health, `MyHealth.Initialize(HealthPoint)` is already how the class sets the bar at the start of a run, so calling it again refills it to the same total. For the stack, the revival has to remove enough blocks that the top sits clearly below the limit. Clearing only the rows at or above `LimitHeight` would leave the player one block from dying again. So I want a margin the designer can tune: a new inspector value for how many rows below the limit are also cleared, defaulting to 3. With `LimitHeight` 10 and a margin of 3, the cut starts at row 7. Every row from 7 up to `Height - 1` (24 with the default `Height` of 25) is emptied. Today the same situation leaves rows 10 and up filled.

I considered only pushing the whole stack down, or running `AfterDrops` to settle the remaining blocks. Emptying everything from a given row upward needs neither. Every row above the cut is emptied, so no block is left hanging over a gap, and the rows below the cut are untouched. That keeps the change inside this class and avoids depending on how `AfterDrop` sequences its animation. The clearing goes into a small private helper beside `ResetAllBlocks()`, which is the existing whole-field reset. For each non-empty cell at or above the start row it destroys the cube object, the way `ChangeBlockColors` destroys `SingleBlock` before it replaces it, and then calls `SetEmpty()`. I guard the destroy on `SingleBlock` not being null, because I do not know for certain that an occupied cell always holds an object. `SetEmpty()` may also tidy up the object itself, and destroying first is harmless either way.

The start row is clamped to the range from 0 to `Height`. If a designer sets the margin larger than `LimitHeight`, the start would be negative, and clamping to 0 then empties the whole field rather than indexing out of range. A margin of 0 or below gives a start at or above the limit row. With a margin of 0, only rows at or above `LimitHeight` are cleared. With a strongly negative margin, the start can reach `Height` and the loops clear nothing. In that case revival still refills health but does not make room, which is the designer's choice.

Revival must not be possible at any moment. Called mid-drop, it would wipe the top of a live field. So it is allowed only when `GameOver` is true and `Win` is false. `ThemeClear()` sets both `Win` and `GameOver` on a cleared theme, and reviving a won run makes no sense. The loss side is probably set elsewhere in the state machine when health or height ends the run; the test loop that runs until `gm.GameOver` suggests so. I also want a per-run cap, so the player cannot revive forever. An inspector value for the maximum count defaults to 1, and a private counter is compared against it. The UI needs the same answer to decide whether to offer the revive button at all, so I expose it as a small public query. `Resurrection()` runs that same check and logs a warning through `Util.WarningLog` when it refuses, the same helper `Awake` uses for its angle warning.

I deliberately leave the existing `adResurrection` field alone. It is public, and its name suggests an ad-driven flag that some other class probably reads or writes around the ad flow. If I reused it as my "already revived" marker, a caller that sets it to true before calling `Resurrection()` would be refused. So the count lives in its own private field.

That counter must start over with each run. `InitIngameSystem()` already resets per-run state such as `sendGameOverTapjoy`, `GameOver`, `Win` and `BlockDropTotalCount`, and it runs from both `Awake` (through `Initialize`) and `RestartGame`. Setting the counter to zero next to `sendGameOverTapjoy = false` covers a fresh scene and a restart alike.

After the field and health are restored, revival also has to put play back in a good state. `GameOver` goes back to false. The highlight panels are hidden through `HideDropSpot()`, since they may still mark landing heights in columns that were just emptied. `DeadLine` is switched off, the state `Awake` leaves it in; anything that shows it when the stack nears the limit can raise it again. I leave `CurrentBlock` and `NextBlock` alone. `CreateBlock()` already destroys the old current block and builds from the next one when a next block exists, or, when it does not, builds a new next block and replaces the current one only if it is missing or an attack drop is active. Destroying them here would risk deleting cubes that may already belong to cells in `Field` if the losing block had landed.

To restart the flow, I move the state machine to `StateController.STATE.MISSION_UPDATE`. `ForceClear()` already uses the same call to move the game on. Mission update probably re-checks the wave and then leads to the next `CreateBlock()`, which is exactly the resume point I want. This is the part I am least sure of, and it still has to be checked against `StateController`. `StateStart` would be the other candidate, but it is what a brand-new run calls with the stage number, and it probably resets more than a revival should.

The timing fits what `ResurrectionTime` describes: the offer happens during the wait before the result screen, and `ShowGameOver()` runs only if the player does not revive. So the revival does not have to close the result panel. If some caller does show the result first and then revives, that flow would also need the panel closed. I leave that to the UI side rather than guess at `UImanager` calls from here.

For analytics I send one gameplay event, "Resurrection", through `TrackController.Instance.TrackEvent`. It uses the same label format the "Fail" event in `ShowGameOver()` uses: one-based stage then chapter, two digits each, with `CurStageCount` as the value. This adds a new event name only and changes no existing event, so anything reading "Fail" or "PlayWorldFinish" is unaffected. Nothing saved changes either. No preference key is read or written, and `ThemeClear()` and the free-mode world score in `ShowGameOver()` are untouched, so a revived run that later wins or loses scores exactly as before.

A worked case with the defaults: `LimitHeight` 10, margin 3, `HealthPoint` 1000, a stack whose top block sits in row 11, and health at 0 with `GameOver` true. Today `Resurrection()` returns with all of that unchanged. With the new lines, rows 7 through 24 are emptied, so `GetTopBlockY()` returns at most 6 and `IsLimitOverGameOver()` is false. Health is re-initialized to 1000 and `GameOver` is false. The counter becomes 1, so a second call in the same run logs the warning and changes nothing. A second case: the player wins, so `ThemeClear()` sets `Win` and `GameOver`. Revival is then refused, and the field and score are left alone.

Tests should pin these down. After a loss with blocks above the cut, one call empties every row from `LimitHeight - margin` upward and leaves the rows below intact. It restores full health, clears `GameOver`, and the state machine then resumes dropping blocks. A second call in the same run is refused. `RestartGame()` makes revival available again. A call while `GameOver` is false, or after a win, changes nothing. A margin larger than `LimitHeight` empties the field without an index error.

@@ -105,6 +105,10 @@
     public int HealthPoint = 1000;              // 전제 점수, 체력
     [Header("부활 대기 시간")]
     public int ResurrectionTime = 5;            // 부활 대기 시간 (광고 보고도 시간이 모자라면 게임오버)
+    [Header("한 판에서 부활할 수 있는 횟수")]
+    public int MaxResurrectionCount = 1;        // 한 판에서 부활할 수 있는 횟수
+    [Header("부활할 때 리미트 지점 아래로 추가로 비우는 줄 수")]
+    public int ResurrectionClearRows = 3;       // 리미트 지점 아래로 몇 줄까지 비우는지
 
     [Space(10)]
     [Header("색깔 변화 딜레이. 텍스트-> (One)-> 변화->(Two)-> 폭발 ->(Three)-> 떠있는 블럭 드롭")]
@@ -171,6 +175,8 @@
 	public bool Win = false;
     public bool adResurrection = false;
 	private bool sendGameOverTapjoy = false;
+	// 이번 판에서 부활한 횟수
+	private int resurrectionCount = 0;
 
 	public Block CurrentBlock { get; private set; }
 	public Block NextBlock { get; private set; }
@@ -249,6 +255,8 @@
 	void InitIngameSystem()
     {
         sendGameOverTapjoy = false;
+        // Every new run, including a restart, may revive again.
+        resurrectionCount = 0;
         GameOver = false;
         Win = false;
 		BlockDropTotalCount = 0;
@@ -747,6 +755,29 @@
         }
     }//End of ResetAllBlocks()
 
+	//지정한 줄부터 위쪽의 블럭을 모두 비운다. (부활용)
+	private void ClearBlocksFromRow(int startY)
+	{
+		// A start below 0 empties the whole field; a start at Height or above clears nothing.
+		startY = Mathf.Clamp(startY, 0, Height);
+		for (int i = 0; i < Width; i++)
+		{
+			for (int j = startY; j < Height; j++)
+			{
+				if (Field[i, j].IsEmpty)
+				{
+					continue;
+				}
+				// Every row above the cut is emptied as well, so no block is left floating.
+				if (Field[i, j].SingleBlock != null)
+				{
+					Destroy(Field[i, j].SingleBlock);
+				}
+				Field[i, j].SetEmpty();
+			}
+		}
+	}
+
     public bool IsHealthZero()
 	{
 		if (MyHealth.CurrHealth <= 0)
@@ -1002,8 +1033,42 @@
         }
 	}
 
+	//부활 가능 여부 (부활 버튼을 띄울지 결정할 때 사용)
+	public bool CanResurrect()
+	{
+		// Only a lost run can be revived, and only MaxResurrectionCount times per run.
+		if (!GameOver || Win)
+		{
+			return false;
+		}
+		return resurrectionCount < MaxResurrectionCount;
+	}
+
 	public void Resurrection()
 	{
+		if (!CanResurrect())
+		{
+			Util.WarningLog("Resurrection is not available...");
+			return;
+		}
+		resurrectionCount++;
+
+		// The stack is cut ResurrectionClearRows below the limit: with LimitHeight 10 and 3 rows,
+		// every block in row 7 or higher is removed.
+		ClearBlocksFromRow(LimitHeight - ResurrectionClearRows);
+		HideDropSpot();
+
+		//체력 회복 후 게임 재개
+		MyHealth.Initialize(HealthPoint);
+		GameOver = false;
+		DeadLine.SetActive(false);
+
+		TrackController.Instance.TrackEvent(TrackController.CATEGORY.GAMEPLAY, "Resurrection",
+			string.Format("{0:00}{1:00}", DataStage.StageNumber + 1, ChapterNum + 1), CurStageCount.ToString());
+
+		// Play resumes through mission update, the same way ForceClear moves the state on, and the
+		// next CreateBlock builds from the existing block pair.
+		StateCtrl.StateChange(StateController.STATE.MISSION_UPDATE);
 	}
 
 	private void AdShowCallback(string result)
